Shortcuts created through CreateShortcut always start their program in the folder that holds the shortcut, and always in a normal window. A shortcut on the desktop therefore makes the program resolve relative file names against the desktop, and the caller cannot prevent that.

Let callers choose the start folder and whether the window opens normal, maximized or minimized. Without a start folder, the shortcut's own folder should still be used. A hidden window cannot be expressed in a shortcut, so asking for one should return false. Existing calls must keep producing the same shortcuts.

CreateShortcut takes a description, a location, a target, arguments and an icon, but it decides two launch settings by itself. WindowStyle is always set to the literal 1, which the comment describes as a normal window. WorkingDirectory is always set to shortcutDir, which the comment describes as the directory for the shortcut. No parameter influences the window style, and only pShortcutLocation influences the working directory.

The working directory is the more harmful of the two. A shortcut is usually placed where the user looks for it, such as the desktop or a menu folder, and that is rarely where the program's data lives. A program that is handed a relative file name in pArgs, or that opens a file beside itself by a bare name, then looks in the wrong place. The fixed window style is a smaller gap, but it belongs to the same question of how the shortcut starts its target.

Take a shortcut at C:\Users\Public\Desktop\Viewer.lnk that points to C:\Tools\Viewer.exe with the argument plans.txt. Under the present lines WorkingDirectory becomes C:\Users\Public\Desktop and WindowStyle becomes 1, so the program looks for plans.txt on the desktop. With a start folder of C:\Tools\Data and a maximized window, the new lines set WorkingDirectory to C:\Tools\Data and WindowStyle to 3, so the same argument resolves to C:\Tools\Data\plans.txt.

I add an overload with seven parameters and let the five-parameter form forward to it, because the shorter forms already work that way: the four-parameter form passes null for the icon. Optional parameters on the existing method would be shorter to write, but they would change its compiled signature, and an assembly built against the five-parameter form would no longer find it. Separate overloads also cannot become ambiguous here, since each one takes a different number of arguments.

For the window style I use ProcessWindowStyle from System.Diagnostics instead of a bare int. A caller should not have to know that the scripting object stores 1 for normal, 3 for maximized and 7 for minimized. The enum cannot simply be cast, because its numeric values differ: Normal is 0, Hidden is 1, Minimized is 2 and Maximized is 3. A cast would turn a request for a hidden window into the number for a normal one, and it would give 2 for minimized instead of 7. A small private switch next to the other shortcut methods makes the mapping explicit.

Hidden has no counterpart among the three values that a shortcut supports. Falling back to a normal window would show the user something that the caller asked to hide, and the caller would receive true. I prefer to throw an ArgumentException from the mapping. The call sits inside the try block of CreateShortcut, and the documented contract there is that any failure returns false with no detail, so the caller sees false. The link is probably written only after all properties are set, in which case a refused style leaves no new file behind; that order is worth confirming.

A null or empty start folder means the folder of the shortcut, which is what WorkingDirectory receives today. The arguments just below are tested with string.IsNullOrEmpty, so treating both cases alike fits the method. I do not check that a given folder exists. A shortcut may be created before its data folder is, and it may hold a path with an environment variable such as %USERPROFILE% that is only expanded at launch. The documentation says that the folder is stored as given, so nobody expects it to be validated.

Existing callers should notice nothing. The five-parameter form passes null and ProcessWindowStyle.Normal, which leads to shortcutDir and 1, exactly the two values that are set now. The three-parameter and four-parameter forms end in the five-parameter form and inherit the same result. What I know of the rest of the program is that its address bar code uses AddressItem, which this does not touch.

Two comments need to follow the code. The one above WindowStyle says that the window is normal, and the one above WorkingDirectory says that the folder is always the shortcut's; both become wrong once the values can vary. The description of the COM late binding moves with the full implementation, and the five-parameter form gets a summary that states its two defaults.

A test can create links in a temporary folder and read the properties back through WScript.Shell. It should pin that the five-parameter form still yields the link's own folder and style 1, and that an explicit folder comes back unchanged. It should also check that an empty folder behaves like null, that Maximized yields 3 and Minimized yields 7, and that Hidden returns false. The Minimized case matters most for the mapping, because a direct cast would give 2 there, whereas Maximized happens to be 3 on both sides.

@@ -524,9 +524,8 @@
         }
 
         /// <summary>
-        /// Drives the WScript.Shell COM object through late binding, so no interop assembly is
-        /// needed. Any failure, including a missing folder or a null location, returns false with
-        /// no detail.
+        /// Overload with pArgs and pIconLocation provided. The target starts in the folder of the
+        /// shortcut and in a normal window.
         /// </summary>
         public static bool CreateShortcut(
             string pShortcutDescription,
@@ -535,6 +534,27 @@
             string pArgs,
             string pIconLocation)
         {
+            return CreateShortcut(pShortcutDescription, pShortcutLocation, pShortcutTo, pArgs, pIconLocation, null, ProcessWindowStyle.Normal);
+        }
+
+        /// <summary>
+        /// Drives the WScript.Shell COM object through late binding, so no interop assembly is
+        /// needed. Any failure, including a missing folder or a null location, returns false with
+        /// no detail.
+        /// </summary>
+        /// <param name="pWorkingDirectory">The folder the target starts in, stored as given without
+        /// checking that it exists. Null or empty selects the folder of the shortcut.</param>
+        /// <param name="pWindowStyle">Normal, Maximized or Minimized. A shortcut cannot store
+        /// Hidden, so that value returns false.</param>
+        public static bool CreateShortcut(
+            string pShortcutDescription,
+            string pShortcutLocation,
+            string pShortcutTo,
+            string pArgs,
+            string pIconLocation,
+            string pWorkingDirectory,
+            ProcessWindowStyle pWindowStyle)
+        {
             try
             {
                 object shell_obj = null;
@@ -574,12 +594,12 @@
                                                     shortcut_obj,
                                                     new object[] { pShortcutTo });
 
-                // Normal window when launched
+                // Set how the window opens when launched
                 shortcut_obj.GetType().InvokeMember("WindowStyle",
                                                     BindingFlags.SetProperty,
                                                     null,
                                                     shortcut_obj,
-                                                    new object[] { 1 });
+                                                    new object[] { GetShortcutWindowStyle(pWindowStyle) });
                 // Set shortcut description
                 shortcut_obj.GetType().InvokeMember("Description",
                                                     BindingFlags.SetProperty,
@@ -587,12 +607,13 @@
                                                     shortcut_obj,
                                                     new object[] { pShortcutDescription });
 
-                // Set the working directory to the directory for the shortcut.
+                // Set the working directory, using the directory for the shortcut if none is specified.
+                string workingDir = string.IsNullOrEmpty(pWorkingDirectory) ? shortcutDir : pWorkingDirectory;
                 shortcut_obj.GetType().InvokeMember("WorkingDirectory",
                                                 BindingFlags.SetProperty,
                                                 null,
                                                 shortcut_obj,
-                                                new object[] { shortcutDir });
+                                                new object[] { workingDir });
 
                 // If command line args specified then set.
                 if (!string.IsNullOrEmpty(pArgs))
@@ -699,6 +720,26 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Translates a window style into the number WScript.Shell stores in a shortcut. The enum's
+        /// own values differ from these numbers, so it cannot be cast. Throws for any style a
+        /// shortcut cannot store, such as Hidden.
+        /// </summary>
+        private static int GetShortcutWindowStyle(ProcessWindowStyle pWindowStyle)
+        {
+            switch (pWindowStyle)
+            {
+                case ProcessWindowStyle.Normal:
+                    return 1;
+                case ProcessWindowStyle.Maximized:
+                    return 3;
+                case ProcessWindowStyle.Minimized:
+                    return 7;
+                default:
+                    throw new ArgumentException("A shortcut cannot store this window style.", "pWindowStyle");
+            }
         }
         #endregion // Shortcuts
 
